The file-name tests claim more than they prove. They say duplicate names are found across the whole QKB, yet the only clash tried is with a file from a parent locale. They also say new and copy names take the lowest free number, yet only number 1 is ever in use, so continuing after the highest number would pass too. Cover the awkward inputs: names held by sibling and child locales, gaps in the numbering, and a name given up by a rename. Otherwise a regression there could offer users a name that is already taken. Keep every existing check.

The name test makes two promises in its own title: names are checked across the QKB, and new and copy names take the lowest free number. I compare each promise with the input that is meant to prove it, and in both cases the input is too easy. The assertions are correct, but a wrong implementation could satisfy them as well.

The duplicate check comes first. The service is built for ENUSA and asks about 'names GRAMMAR', which clashes with a file of EN. The comment reads this as proof that the whole QKB is searched. But EN is the parent of ENUSA, so a check that looks only at the locale and its parents gives the same Duplicated answer. What separates the two readings is a name owned by a locale outside that chain.

There are two such places. One is a child: a service for EN asking about 'us GRAMMAR', which belongs to ENUSA. The other is a sibling: a service for ENUSA asking about a file owned by ENGBR, where both have EN as parent. A search limited to the parent chain answers OK in both cases, and a search of the whole QKB answers Duplicated. I want both, because a search that walks down from the current locale finds the child's file and still misses the sibling's.

The numbering has the same weakness. At present one file takes default number 1 and the expected answer is 2. Lowest free number gives 2, highest number plus one gives 2, and count of taken names plus one gives 2. With 1 and 3 taken, the three rules part: lowest free still gives 2, highest plus one gives 4, and count plus one gives 3. That single extra file makes the title's claim testable.

After that I fill the gap by writing number 2 and expect 4. This shows that the search steps over a run of taken numbers and does not stop at the first hole it once found. I also ask before any default name exists and expect 1, so the start of the numbering is fixed as well. The present step, with 1 taken and 2 expected, stays between them.

Copy names get the same gap. With the copy suffix for 1 taken the answer is 2, and it has to remain 2 once the suffix for 3 is taken too. I do not repeat the full run up to 4 for copies. The gap is the input that tells the rules apart, and the default names already cover the longer run.

The sibling case also needs a counterweight. It would be easy to make the clash appear by listing too much, so the same test first asserts that the grammar listing of ENUSA is still 'Names grammar' and 'US grammar', without 'UK grammar'. The file is not listed for ENUSA, yet its name is taken. That pair is the behaviour a user needs: a name can be refused although no file in the current list carries it. The generated names must respect this too, so ENGBR also holds default number 1 and the first copy name of 'US grammar', and ENUSA is expected to get 2 for each.

One relation ties the two halves together: a name the service proposes must pass the service's own check. I pin that directly. The proposed new name and copy name both check as OK, and once files with those names are written, both check as Duplicated. The copy there is made from 'Names grammar', a file of the parent locale, which is a natural thing to copy from a child and is not covered by the copy of 'US grammar'. This case holds whatever the numbering rule is, so it catches a mismatch between the two paths even if the rule changes one day.

Renaming is the last gap. The rename test saves 'Renamed grammar' and looks only at the next listing. A stale name would not show there. If the check kept the old name, 'US grammar' would be refused for good, and if it missed the new one, 'renamed GRAMMAR' would be accepted as a second file of that name. I expect OK for the first and Duplicated for the second, in different case on purpose. The copy name of the renamed entity should also start from its new name, with number 1.

For the setup I could go on writing every file by hand, as the present lines do with the full path, the name line and the locale line. With about ten more files, the format strings would bury the point of each case. A small helper that writes a grammar file, and two that build the numbered default and copy names, let a step read as 'number 3 is taken'. They still go through the same resource formats, so the expected texts follow the resources and not literals. The helper that writes files takes the locale as an argument, because the owner of the file is what most of the new cases vary.

I considered turning the numbering into a data-driven test with a list of taken numbers. The steps build on each other, though, and part of their value is that one service sees files that arrive between calls, as the present test already relies on. Keeping them in sequence preserves that. The sibling, child and round-trip cases get their own tests, since each needs a different owner or service and a failure should say which one broke.

I leave some inputs out deliberately. The present check uses 300 characters for a name that is too long, and these lines do not give the exact limit, so I will not guess a boundary. The same goes for a name that breaks two rules at once, where the result depends on an order nothing here states. Asserting either would fix an accident and not a promise.

What remains to be confirmed is that the service behaves as the titles say. The cases follow from the stated rules, so I expect them to hold, and the locale file for ENGBR probably needs no more than a description and a parent. If one fails, the service and the claim disagree, and that deserves a look before the expectation is touched. No production behaviour changes here, and every present assertion keeps its input and its expected value.

@@ -4,7 +4,8 @@
  * three handles on the folder: a DMSQKB with read and edit rights, the Qkb engine singleton and a
  * library session. Dispose closes the session, releases the engine and then deletes the folder.
  * LocaleService stores each locale in the shared cache under its ID before creating the service,
- * so later services in the same test can look it up.
+ * so later services in the same test can look it up. WriteGrammar adds further grammar files to
+ * any locale while the session is open, mostly to take names that the service must then avoid.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
             folder.Dispose();
         }
 
+        private void WriteGrammar(string fileName, string name, string iso)
+        {
+            folder.Write("grammar/" + fileName + ".gmr.qkb", "name=" + name, "locale=" + iso);
+        }
+
+        private static string DefaultGrammarName(int number)
+        {
+            string typeName = QKBLocaleServiceImpl.ConvertTypeToTypeName("Grammar");
+            return string.Format(Resources.DefaultQKBFileNameFmt, typeName, number);
+        }
+
+        private static string CopyName(string name, int number)
+        {
+            return name + string.Format(Resources.DefaultCopyNameSuffixFmt, number);
+        }
+
         private QKBLocaleServiceImpl LocaleService(string iso, string name)
         {
             var locale = new QKBLocale(qkb, iso, name);
@@ -89,20 +106,78 @@
             // The duplicate check ignores case and spans the whole QKB, so 'names GRAMMAR' clashes
             // with EN's file even though the service is for ENUSA.
             Assert.Equal(CheckNameResult.Duplicated, impl.CheckFileName("names GRAMMAR", "Grammar"));
+            // ENUSA's own file clashes as well.
+            Assert.Equal(CheckNameResult.Duplicated, impl.CheckFileName("US grammar", "Grammar"));
             Assert.Equal(CheckNameResult.OK, impl.CheckFileName("Other", "Grammar"));
             Assert.Equal(CheckNameResult.EndsWithPeriod, impl.CheckFileName("Other.", "Grammar"));
             // 300 characters is over the name length limit.
             Assert.Equal(CheckNameResult.TooLong, impl.CheckFileName(new string('x', 300), "Grammar"));
 
-            string typeName = QKBLocaleServiceImpl.ConvertTypeToTypeName("Grammar");
+            // No file has a default name yet, so the numbers start at 1.
+            Assert.Equal(DefaultGrammarName(1), impl.CreateDefaultQKBFileName("Grammar"));
             // Takes default number 1, so the next default name must use 2.
-            folder.Write("grammar/first.gmr.qkb", "name=" + string.Format(Resources.DefaultQKBFileNameFmt, typeName, 1), "locale=ENUSA");
-            Assert.Equal(string.Format(Resources.DefaultQKBFileNameFmt, typeName, 2), impl.CreateDefaultQKBFileName("Grammar"));
+            WriteGrammar("first", DefaultGrammarName(1), "ENUSA");
+            Assert.Equal(DefaultGrammarName(2), impl.CreateDefaultQKBFileName("Grammar"));
+            // With 3 taken as well, the gap at 2 is still the lowest free number.
+            WriteGrammar("third", DefaultGrammarName(3), "ENUSA");
+            Assert.Equal(DefaultGrammarName(2), impl.CreateDefaultQKBFileName("Grammar"));
+            // Once the gap is filled, the next free number is 4.
+            WriteGrammar("second", DefaultGrammarName(2), "ENUSA");
+            Assert.Equal(DefaultGrammarName(4), impl.CreateDefaultQKBFileName("Grammar"));
 
             IQKBFileEntity us = impl.GetFiles("Grammar").Single(f => f.Name == "US grammar");
             // Likewise, the copy suffix with 1 is taken, so the copy name gets suffix 2.
-            folder.Write("grammar/copy.gmr.qkb", "name=US grammar" + string.Format(Resources.DefaultCopyNameSuffixFmt, 1), "locale=ENUSA");
-            Assert.Equal("US grammar" + string.Format(Resources.DefaultCopyNameSuffixFmt, 2), impl.CreateDefaultCopyQKBFileName(us));
+            WriteGrammar("copy", CopyName("US grammar", 1), "ENUSA");
+            Assert.Equal(CopyName("US grammar", 2), impl.CreateDefaultCopyQKBFileName(us));
+            // It keeps suffix 2 when 3 is taken too.
+            WriteGrammar("copy3", CopyName("US grammar", 3), "ENUSA");
+            Assert.Equal(CopyName("US grammar", 2), impl.CreateDefaultCopyQKBFileName(us));
+        }
+
+        [Fact]
+        public void FileNames_OfASiblingLocale_AreNotListedButAreTaken()
+        {
+            // ENGBR and ENUSA share the parent EN, but neither is a parent of the other.
+            folder.Write("locale/ENGBR.loc.qkb", "description=English (United Kingdom)", "parent=EN");
+            WriteGrammar("uk", "UK grammar", "ENGBR");
+            var impl = LocaleService("ENUSA", "English (United States)");
+
+            Assert.Equal(new[] { "Names grammar", "US grammar" }, impl.GetFiles("Grammar").Select(f => f.Name).ToArray());
+            Assert.Equal(CheckNameResult.Duplicated, impl.CheckFileName("uk GRAMMAR", "Grammar"));
+
+            // Generated names avoid the sibling's names as well.
+            IQKBFileEntity us = impl.GetFiles("Grammar").Single(f => f.Name == "US grammar");
+            WriteGrammar("ukfirst", DefaultGrammarName(1), "ENGBR");
+            WriteGrammar("ukcopy", CopyName("US grammar", 1), "ENGBR");
+            Assert.Equal(DefaultGrammarName(2), impl.CreateDefaultQKBFileName("Grammar"));
+            Assert.Equal(CopyName("US grammar", 2), impl.CreateDefaultCopyQKBFileName(us));
+        }
+
+        [Fact]
+        public void FileNames_OfAChildLocale_AreTakenForItsParent()
+        {
+            var impl = LocaleService("EN", "English");
+            Assert.Equal(CheckNameResult.Duplicated, impl.CheckFileName("us GRAMMAR", "Grammar"));
+
+            WriteGrammar("first", DefaultGrammarName(1), "ENUSA");
+            Assert.Equal(DefaultGrammarName(2), impl.CreateDefaultQKBFileName("Grammar"));
+        }
+
+        [Fact]
+        public void GeneratedFileNames_PassTheNameCheck_UntilTheyAreUsed()
+        {
+            var impl = LocaleService("ENUSA", "English (United States)");
+            // The copied file belongs to the parent EN.
+            IQKBFileEntity names = impl.GetFiles("Grammar").Single(f => f.Name == "Names grammar");
+            string newName = impl.CreateDefaultQKBFileName("Grammar");
+            string copyName = impl.CreateDefaultCopyQKBFileName(names);
+            Assert.Equal(CheckNameResult.OK, impl.CheckFileName(newName, "Grammar"));
+            Assert.Equal(CheckNameResult.OK, impl.CheckFileName(copyName, "Grammar"));
+
+            WriteGrammar("new", newName, "ENUSA");
+            WriteGrammar("copy", copyName, "ENUSA");
+            Assert.Equal(CheckNameResult.Duplicated, impl.CheckFileName(newName, "Grammar"));
+            Assert.Equal(CheckNameResult.Duplicated, impl.CheckFileName(copyName, "Grammar"));
         }
 
         [Fact]
@@ -116,6 +191,10 @@
             file.Save();
 
             Assert.Equal(new[] { "Names grammar", "Renamed grammar" }, impl.GetFiles("Grammar").Select(f => f.Name).ToArray());
+            // The old name is free again, the new one is taken and copies are named after it.
+            Assert.Equal(CheckNameResult.OK, impl.CheckFileName("US grammar", "Grammar"));
+            Assert.Equal(CheckNameResult.Duplicated, impl.CheckFileName("renamed GRAMMAR", "Grammar"));
+            Assert.Equal(CopyName("Renamed grammar", 1), impl.CreateDefaultCopyQKBFileName(file));
         }
 
         [Fact]
